NoListChecked_danyihao and NoList_danyihao are meant to return a list of single-quoted vehicle names, but the last name is never closed. Two checked vehicles A and B come back as 'A','B, and a single one as 'A. Anyone putting the result straight into a quoted value list gets malformed text, and each caller has to know to add the final quote itself. Both properties should return complete, well-formed lists such as 'A','B' and 'A', and still return an empty string when nothing qualifies.

Both quoted-list properties reset the shared builder and walk the first root node with recursion, using worktype 99 for the checked variant and 100 for the all-nodes variant. In both cases the first value goes into the builder as a quote followed by the text before '[', and every later value is preceded by the three-character separator quote-comma-quote. That separator closes the previous value and opens the next one, so every value except the last one is closed. Nothing runs after the walk to close the last one, and the property returns the builder as it stands. The comments on the two properties even state the symptom: A and B give 'A','B.

The cause is that the closing quote belongs to the separator and not to the value. As long as that is so, the list is always one quote short, whatever the number of entries.

There are two ways to repair it. One is to leave the recursion alone and, in each property, append a single quote after the walk when the builder is not empty. The other is to make each appended piece carry its own pair of quotes: the first value as quote, text, quote, and each later one as a comma followed by quote, text, quote. I prefer the second. It keeps the fix where the format is produced, in the two switch cases, and does not need a matching post-step in each property that could be forgotten if another property ever reuses worktype 99 or 100. It also matters because of how recursion handles errors: an exception, for example from a null Tag in case 99, is logged and ends the walk at that level while the partial string is still returned. With per-value quoting, every value already in the builder is complete, so even a truncated result stays well-formed. With a post-step the same would hold, but only by relying on the property running after the catch.

The first-value test still works as before. Each case decides whether it is first by checking whether the builder is empty, and the new first piece always begins and ends with a quote, so the builder is never empty after the first append, even when the text before '[' is empty. An empty name now yields '' as its own value rather than disappearing into the next separator.

Some examples with their values. A group G[..] under the root holds C1[x] and C2[y], both ticked, plus an unticked C3[z]. Today case 99 gives 'C1','C2. With the new lines it gives 'C1','C2'. Case 100 has no Tag test and lists groups too, and recursion is post-order, so the same tree gives 'C1','C2','C3','G today and 'C1','C2','C3','G' afterwards. A single ticked vehicle goes from 'C1 to 'C1'. A tree whose root has no children, or one with nothing ticked for case 99, still gives the empty string, because nothing is appended in that case.

The order of values, which nodes qualify, and the behaviour of case 100 towards group nodes all stay as they are. Only the quoting of each value changes. The property comments that describe the unclosed form become false and must be corrected to describe the closed form. The comment on case 100 about the missing Tag test stays true.

This is a change callers will notice: the returned string now ends with a quote whenever it is non-empty. Any caller that currently adds the closing quote itself would end up with a doubled quote, so callers of these two properties probably need to be checked and such a workaround dropped. I do not know of any caller that does this, but it is the one compatibility risk here.

A test should build a small tree and pin down the exact strings: the empty result, a single value, several values in post-order, a group node appearing in the case 100 output, and a node whose text has no '[' so that its whole text is quoted. It is also worth checking that a node with a null Tag in the checked variant still leaves a result where every value is closed.

@@ -228,8 +228,8 @@
 			get
 			{
 				sb = new StringBuilder("");
-				// Case 99 wraps each checked vehicle's text before '[' in single quotes. The last
-				// value is left without its closing quote: A and B give 'A','B.
+				// Case 99 wraps each checked vehicle's text before '[' in single quotes and joins
+				// the quoted values with commas: A and B give 'A','B'. Nothing checked gives "".
 				recursion(treeViewCarList.Nodes[0],99);
 				return sb.ToString();
 			}
@@ -244,7 +244,7 @@
 			{
 				sb = new StringBuilder("");
 				// Case 100 quotes the text before '[' of every node, group nodes included, in the
-				// same 'A','B form.
+				// same 'A','B' form, with every value closed.
 				recursion(treeViewCarList.Nodes[0],100);
 				return sb.ToString();
 			}
@@ -801,15 +801,17 @@
 							break;
 							//所有选择的>No名 单引号 1个车
 						case 99:
-							if (((TreeNode)child).Checked && !((TreeNode)child).Tag.ToString().Equals("子用户"))
-							{
-								if(sb.ToString().Equals(""))
-								{
-									sb.Append("'"+stitle[0]);
-								}
-								else
-								{
-									sb.Append("','"+stitle[0]);
+							// Each value carries its own opening and closing quote, so the
+							// list is complete after any append: 'A' then 'A','B'.
+							if (((TreeNode)child).Checked && !((TreeNode)child).Tag.ToString().Equals("子用户"))
+							{
+								if(sb.ToString().Equals(""))
+								{
+									sb.Append("'"+stitle[0]+"'");
+								}
+								else
+								{
+									sb.Append(",'"+stitle[0]+"'");
 								}
 							}
 							break;
@@ -817,13 +819,14 @@
 						case 100:
 							// Unlike the other cases, case 100 has no Tag test, so group nodes are
 							// listed too, and Tag may be null here without throwing.
+							// Each value is quoted on both sides, as in case 99.
 							if(sb.ToString().Equals(""))
 							{
-								sb.Append("'"+stitle[0]);
+								sb.Append("'"+stitle[0]+"'");
 							}
 							else
 							{
-								sb.Append("','"+stitle[0]);
+								sb.Append(",'"+stitle[0]+"'");
 							}
 							break;
 					}
